The model parser's Progress reads 0 from the start of a detection run to its end, so a caller cannot tell a silent port from an instrument that is halfway through answering. Repeated requests are hidden as well: the error behind each one is swallowed until the parser gives up. Make Progress follow the run from 0 to 1, and notify callers at each step, including which attempt is running and what ended the previous one. A caller that disposes the parser from such a notification must not trigger another request. Detection results, reported errors and the retry limit stay as they are.

Progress is a public property with a private setter, and nothing in the class assigns it. The backing float therefore keeps its default, and every reader gets 0 before, during and after detection. The setter even has an equality check and a log call ready, so the intent is clear and only the reporting is missing.

The silence matters most when things go slowly. In OnParsingError, while _numberOfRetries is below MaxNumberOfRetries and the error may be retried, the method calls TryInstrumentDetection and returns. The comment there says it outright: on a retry the error is not raised. A window waiting for a result has nothing to show until either ModelDetected or the final ParsingError arrives, and it cannot say that the first request timed out and a second one is on its way.

A bare number does not cover that. If the first request times out and the second goes out, the fraction of work done is the same both times, yet the situation has changed. So I want each notification to carry the stage, the attempt number, the error that ended the previous attempt and the fraction. An immutable event args object holds these well, and the parser can keep the latest one as its own record of where it is.

The tempting shortcut is to report from the State setter, since every transition passes through it. I decide against it because states do not map cleanly to progress. Idle is the state after success, but disposal probably needs it too, and a disposed parser must not announce completion. The arrival of the first reply bytes also changes no state at all, and that is exactly the moment that separates a live device from a dead port. Explicit calls at the few meaningful points are easier to read.

I settle on five stages: not started, request started, reply arriving, basic info received and completed. The fraction is the stage's position divided by the last position, which gives 0, 0.25, 0.5, 0.75 and 1. The steps do not claim to measure time; they only say how far the exchange has got. All five values are exact in a float, so they can be compared directly. Because the fraction depends on the order of the enum, its comment has to say so.

Take a device that misses the first request and answers the second with a basic reply that needs the extended stage. Under the present lines Progress is 0 throughout, and the only event is ModelDetected. Under the new ones the caller sees request started on attempt 1 at 0.25, then request started on attempt 2 at 0.25 with a Timeout as the cause, then reply arriving at 0.5, basic info received at 0.75 and completed at 1, all three on attempt 2. ModelDetected follows the last of these.

Take a forced model instead. No request goes out, so _numberOfRetries stays 0, and the caller gets a single notification: completed, attempt 0, fraction 1. Placing the completion report inside OnModelDetected means every successful path gets it without its own call. It also runs before the ModelDetected delegate is read, so progress is already at 1 when the result handler looks at it.

The request has to be announced before TrySendInstrumentInfoRequest, not after it. A port that answers synchronously would deliver the whole reply inside that call, and a report made afterwards would pull the parser back from 1 to 0.25. Announcing first keeps the sequence right for both synchronous and asynchronous ports, which is why I describe the stage as a request about to be sent.

That placement opens a new hazard. The remote configuration form disposes its parser, and a progress handler is a natural place for a cancel button to end up. If the handler disposes the parser just before the send, the code would otherwise go on to use a closed connection and a timer that is probably gone. Disposal leaves the state at Idle, so I check for that after the notification and return. I test for Idle alone, not for any departure from InstrumentModelRequestStarted: late bytes could move the state on, and skipping the send and the timer then could leave the run waiting forever.

Replies arrive in chunks, and each chunk passes through NewRawDataReceived. I report the arriving stage only while the state is InstrumentModelRequestStarted and the queue actually holds something, and the reporting method ignores a repeat of the same stage on the same attempt. Three chunks of a basic reply then yield one notification. Bytes of the extended reply do not drag the stage back from 0.75, and stray bytes after success do nothing.

Starting detection a second time on the same parser needs care. Without a reset, a forced run would repeat completed on attempt 0 and the duplicate check would swallow it. StartInstrumentDetection therefore puts the counter, the retry cause and the progress record back to their initial values. I do this quietly, because the first real step of the new run follows at once.

I do not add a failed stage. When the parser gives up, ParsingError already says so with its type and parser state, and a second signal for the same fact would leave callers to decide which to trust. Progress simply stays at the last point reached: 0.25 tells the user that the final request got no answer, and 0.75 that the extended reply never completed. Callers that handle only ModelDetected and ParsingError keep compiling and get the same events as before.

Threads deserve a word. Retries after a timeout probably start on the timer's thread, while replies come in on the connection's. Keeping the record as one immutable object behind a volatile field means a reader never sees a stage from one step with an attempt from another. It does not serialise the two paths, so a chunk that lands exactly as a retry begins may be counted to the new attempt. Handlers also run inline, after the state change that starts the timeout window, so a slow one eats into that window, and the event's comment asks for short ones.

Tests should pin the full sequence of stages, attempts and fractions for a basic-only family, for an extended family and for a forced model. A port that never answers should give one request notification per attempt up to MaxNumberOfRetries, the first without a cause and the rest with Timeout, followed by the single ParsingError. Two more cases are worth having: a reply split over several chunks gives one arriving notification, and disposing from the first notification leaves the port without any command. I also want to check that no other reader of Progress expects a percentage, since the scale has had no meaning until now.

@@ -18,6 +18,73 @@
 
 namespace Elsalix.PowerView.Instrument.Instruments
 {
+    /// <summary>
+    /// Steps of a detection run in the order in which they are reached. The order matters, because
+    /// ModelDetectionProgressEventArgs derives the completed fraction from it.
+    /// </summary>
+    public enum ModelDetectionStage
+    {
+        /// <summary>
+        /// No request has been prepared in the current run.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// An info request is about to be sent, either the first one or a repeated one.
+        /// </summary>
+        RequestStarted,
+
+        /// <summary>
+        /// The first bytes of the basic reply have been queued.
+        /// </summary>
+        ReplyArriving,
+
+        /// <summary>
+        /// The basic reply is parsed and the family needs the extended stage. Families that are
+        /// identified by the basic reply alone skip this step.
+        /// </summary>
+        BasicInfoReceived,
+
+        /// <summary>
+        /// The model is known and ModelDetected is about to be raised.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Immutable description of how far a detection run has got.
+    /// </summary>
+    public class ModelDetectionProgressEventArgs : EventArgs
+    {
+        public ModelDetectionProgressEventArgs(ModelDetectionStage stage, int attempt,
+                                               ParsingErrorEventArgs retryCause)
+        {
+            Stage = stage;
+            Attempt = attempt;
+            RetryCause = retryCause;
+        }
+
+        public ModelDetectionStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of the current request, starting at 1. It is 0 when no request was needed.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// The error that ended the previous attempt, or null during the first one.
+        /// </summary>
+        public ParsingErrorEventArgs RetryCause { get; private set; }
+
+        /// <summary>
+        /// Completed fraction from 0 to 1, in equal steps per stage.
+        /// </summary>
+        public float Progress
+        {
+            get { return (int)Stage / (float)ModelDetectionStage.Completed; }
+        }
+    }
+
     public class ModelParser : IModelParser, IDisposable
     {
         #region State
@@ -52,6 +119,12 @@
 
         public event EventHandler<ParsingErrorEventArgs> ParsingError;
 
+        /// <summary>
+        /// Raised once per stage and attempt. Handlers run inside the detection itself and their
+        /// time counts against the watchdog window, so they should be short.
+        /// </summary>
+        public event EventHandler<ModelDetectionProgressEventArgs> ProgressChanged;
+
         #endregion 
 
         #region Fields
@@ -83,7 +156,16 @@
         /// stage, and is reset to PQ92Structs on every retry.
         /// </summary>
         private BaseStructs _parserStructs;
-        private float _progress;
+        /// <summary>
+        /// The latest step of the run. It is replaced as a whole, so that readers on other threads
+        /// never see a stage and an attempt that do not belong together.
+        /// </summary>
+        private volatile ModelDetectionProgressEventArgs _lastProgress =
+            new ModelDetectionProgressEventArgs(ModelDetectionStage.NotStarted, 0, null);
+        /// <summary>
+        /// The error that led to the current attempt, null during the first attempt.
+        /// </summary>
+        private ParsingErrorEventArgs _retryCause;
 
         private Family _actualFamily;
 
@@ -119,18 +201,13 @@
             }
         }
 
+        /// <summary>
+        /// Completed fraction of the current run, from 0 to 1. It falls back when a request is
+        /// repeated, and after a failure it stays at the last step reached.
+        /// </summary>
         public float Progress
         {
-            get { return _progress; }
-            private set
-            {
-                if (_progress == value)
-                    return;
-
-                _progress = value;
-
-                Log.PropertyChanged(this, "Progress", value);
-            }
+            get { return _lastProgress.Progress; }
         }
 
         /// <summary>
@@ -149,6 +226,11 @@
             Log.DebugWriteLine(this, "Received data: ", e.DataReceived.Length.ToString(), " bytes");
 
             _receiveBuffer.Enqueue(e.DataReceived);
+
+            // Only the basic reply counts as arriving. Later chunks belong to the extended stage or
+            // come after the run has ended.
+            if (State == ParserState.InstrumentModelRequestStarted && _receiveBuffer.Length > 0)
+                ReportProgress(ModelDetectionStage.ReplyArriving);
 
             StartParser();
         }
@@ -160,6 +242,13 @@
             commConst = new PQ92Constants();
 
             _actualFamily = Family.Unknown;
+
+            // A repeated run starts from zero again. No event is raised here, because the first
+            // step of the new run follows at once. The counter is reset here as well, since forced
+            // mode sends nothing and has to report attempt 0.
+            _numberOfRetries = 0;
+            _retryCause = null;
+            _lastProgress = new ModelDetectionProgressEventArgs(ModelDetectionStage.NotStarted, 0, null);
 
             Log.DebugWriteLine(this, "Attaching event handlers here");
             // Handlers are attached before anything is sent so that the reply cannot arrive
@@ -425,6 +514,7 @@
 
                         default:
                             State = ParserState.InstrumentModelRequestBasicInfoReceived;
+                            ReportProgress(ModelDetectionStage.BasicInfoReceived);
                             break;
                     }
                 }
@@ -473,6 +563,10 @@
         {
             Log.DebugWriteLine(this, "Instrument model detected");
 
+            // Every successful path ends here, so progress is complete before the model is
+            // reported.
+            ReportProgress(ModelDetectionStage.Completed);
+
             int remainingBytes = _receiveBuffer.Length;
             
             Log.DebugWriteLine(this, "Receive buffer contains ", remainingBytes.ToString(), " bytes");
@@ -484,6 +578,33 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Records the step and raises ProgressChanged. A repeat of the same stage within the same
+        /// attempt is ignored, so a reply split into many chunks is reported once.
+        /// </summary>
+        private void ReportProgress(ModelDetectionStage stage)
+        {
+            var previous = _lastProgress;
+            if (previous.Stage == stage && previous.Attempt == _numberOfRetries)
+                return;
+
+            var current = new ModelDetectionProgressEventArgs(stage, _numberOfRetries, _retryCause);
+            _lastProgress = current;
+
+            // A repeated request can leave the fraction as it was while the attempt changes.
+            if (current.Progress != previous.Progress)
+                Log.PropertyChanged(this, "Progress", current.Progress);
+
+            OnProgressChanged(current);
+        }
+
+        protected virtual void OnProgressChanged(ModelDetectionProgressEventArgs e)
+        {
+            EventHandler<ModelDetectionProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected virtual void OnParsingError(ParsingErrorEventArgs e)
         {
             // Only LinkNotEstablished and Unknown stop retrying at once. Timeout and
@@ -493,8 +614,10 @@
 
             if (_numberOfRetries < MaxNumberOfRetries && keepRetrying)
             {
-                // On a retry the error is not raised and the state returns to
-                // InstrumentModelRequestStarted.
+                // On a retry ParsingError is not raised and the state returns to
+                // InstrumentModelRequestStarted. The error is passed on as the cause in
+                // ProgressChanged.
+                _retryCause = e;
                 TryInstrumentDetection();
                 return;
             }
@@ -534,6 +657,16 @@
             _receiveBuffer.Clear();
             _parserStructs = new PQ92Structs();
             State = ParserState.InstrumentModelRequestStarted;
+
+            // Reported before sending, because a reply may already be parsed when the send call
+            // returns.
+            ReportProgress(ModelDetectionStage.RequestStarted);
+
+            // A handler may have disposed the parser, which leaves it Idle. Nothing may be sent
+            // then.
+            if (State == ParserState.Idle)
+                return;
+
             if (_instrumentConnection.TrySendInstrumentInfoRequest())
             {
                 // Enabling the timer here, together with the State reset just above, starts a
